The sync tests cover the agent's failure paths more fully than its ordinary ones. The wrong-key test checks what each client call returns, but no test shows those same calls going through with the right key, or that a refused call stores nothing on the backend. The auto-sync-off test would pass even if polling had never started. Nothing covers a command name that appears twice, several punches in one push, or auto-sync being switched on. These gaps should be closed so that a regression in everyday syncing fails a test, not only a regression in error handling.

These tests drive the agent against a backend stand-in on loopback. Most of them look at what the backend has recorded in `backend.Data`. The coverage is lopsided. `AWrongKeyThrowsForConfigAndPunchesAndFailsTheRest` calls every client method with a bad key and checks that each one throws, returns false or returns null. With a good key, though, only `PushLogsAsync` and `PushUsersAsync` are called directly. If `UpdateCommandStatusAsync`, `PushSystemLogsAsync`, `UploadTemplatesAsync`, `FetchTemplatesAsync` or `FetchUsersAsync` started returning false or null on every call, the suite would still pass, because returning false or null is exactly what the wrong-key test expects.

The wrong-key test also only checks the return values. It never checks that the backend refused the requests. I want it to assert that `received_logs`, `synced_users`, `command_results` and `templates` are all missing from the backend data afterwards. The backend starts from `{"api_key":"agent-key"}`, so none of those keys exist at the start. The `Results` helper already relies on `command_results` being absent until something is recorded, so checking absence with `TryGetProperty` follows the way the file already reads the backend.

For the good-key case I am adding a test that mirrors the wrong-key one. It seeds one device, one `voice_test` command with id 1, a user and a template. It then checks that each method that returned false, apart from `PushUsersAsync`, now returns true, and each that returned null now returns a value. I call `FetchConfigAsync` as a bare `await` rather than wrapping it in an assertion. The wrong-key test only proves that it can throw, and a bare await works whatever it returns. The status update should show up as a single entry in `command_results` with command `voice_test` and status `completed`. I deliberately do not read its `result` property, because a status sent with no result text may store null or nothing there. The uploaded template should appear in the backend's `templates` array alongside the seeded one. That is the same shape `PolledCommandsRunOnTheTerminalAndAreReported` already checks after `fetch_templates_from_device`: entries with `user_id` and `template_data`.

The `Results` helper has a documented weakness: "Two results with the same command name would make ToDictionary throw." Because of that, no test can send the same command twice, even though real backends can. The command ids are distinct, so the agent should run and report each one separately. I am adding an ordered list helper that returns (command, status, result) triples in the order the backend recorded them, and rebuilding `Results` on top of it. `Results` then behaves exactly as before, including the empty map before anything is recorded. Its comment will also point to the list helper for tests that repeat a command.

The new repeated-command test sends `Commands("voice_test", "sync_time", "voice_test", "sync_time")`, which gives ids 1 to 4. It waits until four results are recorded, then counts two `("voice_test", "completed", "Voice Played")` triples and two `("sync_time", "completed", "Time Synced")`. Under the old helper, those four results would make `Results` throw as soon as the second `voice_test` arrived. With the list, the assertions are exact counts. I compare the counts without assuming an order between different commands, because nothing in this file says the poller reports them strictly by id.

`SavingSettingsWithAutoSyncOffEndsCommandPolling` has a hole. It unchecks auto-sync, saves, writes a `voice_test` command and checks that no result arrives within seven seconds. But it never shows that polling was running before the save. If the poller never started at all, the test still passes. I am seeding that backend with an empty device list and a `sync_time` command. I then wait for its failed result before unchecking the box. `CommandsWithNoDeviceReachableAreReportedFailed` shows that a command with no devices comes back failed with "No devices configured", so that result proves the poller is alive.

The later `Assert.Empty` still holds after this change. `BackendServer.Save` rewrites backend.json without `command_results`, just as the existing comment in the no-device test describes. So the earlier `sync_time` result disappears along with the rest of the old file.

Auto-sync being switched on is untested too. I am adding a test that opens the window with `autoSync: false`, sleeps seven seconds and asserts that nothing was reported. The reasoning is the same as in the save test: seven seconds is longer than the 5 s interval. Next it checks the box, saves, answers the "Saved" prompt, and expects `voice_test` to come back failed with "No devices configured". The backend JSON includes `"devices":[]`, matching the no-device test, so that the outcome is one the suite already pins down. Leaving `devices` out could take an unknown code path.

On the push side, `PushedPunchesCarryTheirModesAndTheFirstDevice` sends one log. A single-element list cannot show that order is kept, that `total_received` counts every log, or that each log keeps its own modes rather than sharing the first log's. It also cannot show how single-digit date parts are formatted. I am adding a test with two logs. The first is user 5, InOutMode 0, VerifyMode 1 at 2026-01-02 03:04:05. The second is user 6, InOutMode 1, VerifyMode 15 at 2026-01-02 23:59:59.

The comment in the existing push test fixes the format as "yyyy-MM-dd HH:mm:ss". From that, these two logs must arrive as ("5", "2026-01-02 03:04:05", 0, 1) and then ("6", "2026-01-02 23:59:59", 1, 15), with `total_received` equal to 2. The second timestamp also pins the 24-hour clock: a 12-hour format would give 11 where the assertion expects 23.

For the window-level data sync test, the log-line wait only checks "Synced 1 logs for 127.0.0.2", the second device. The first device's three punches are checked through `received_logs`, but the matching log line is not. I am adding an assertion for a line ending "Synced 3 logs for 127.0.0.1", following the same message pattern the test already waits on. By the time the second device's line exists, the first device's sync has finished, because its punches arrive first.

I considered other approaches. I could have extended the existing single-punch test in place, but changing its `total_received` from 1 to 2 would blur what that test is about, so a separate test is cleaner. I could have made `Results` tolerate duplicates by keeping the last entry, but that would hide a double report instead of counting it. Keeping the dictionary for the common case and adding the list beside it leaves every existing caller unchanged.

No helper outside this class changes. I only use what the file already calls: `StartBackend`, `Settings`, `Open`, `Eventually`, `BackendServer.Save`, `w.Click`, `w.Answer`, `w.Field` and the client methods with the same arguments they already take. No new using directive is needed, since `System.Linq` and the collection namespaces are already imported.

@@ -30,14 +30,22 @@
             => "\"commands\":[" + string.Join(",", names.Select((n, i) => $"{{\"id\":{i + 1},\"biometric_device_id\":1,\"command\":\"{n}\"}}")) + "]";
 
         /// <summary>
+        /// Lists each reported (command, status, result) in the order the backend recorded it, and
+        /// gives an empty list until the backend has recorded any results. Unlike Results, it keeps
+        /// every report when two commands share a name.
+        /// </summary>
+        private static List<(string, string, string)> ResultList(Backend backend)
+            => backend.Data.TryGetProperty("command_results", out var results)
+                ? results.EnumerateArray().Select(r => (r.GetProperty("command").GetString()!, r.GetProperty("status").GetString()!, r.GetProperty("result").GetString()!)).ToList()
+                : new();
+
+        /// <summary>
         /// Maps each reported command name to its (status, result) pair, and gives an empty map
         /// until the backend has recorded any results. Two results with the same command name would
-        /// make ToDictionary throw.
+        /// make ToDictionary throw, so tests that repeat a command use ResultList.
         /// </summary>
         private static Dictionary<string, (string, string)> Results(Backend backend)
-            => backend.Data.TryGetProperty("command_results", out var results)
-                ? results.EnumerateArray().ToDictionary(r => r.GetProperty("command").GetString()!, r => (r.GetProperty("status").GetString()!, r.GetProperty("result").GetString()!))
-                : new();
+            => ResultList(backend).ToDictionary(r => r.Item1, r => (r.Item2, r.Item3));
 
         private AgentClient Client(Backend backend, string key = "agent-key")
         {
@@ -61,6 +69,8 @@
 
             // The wait allows 25 seconds, well past the ten-second delay named in the test.
             Eventually(() => w.LogLines.Any(l => l.EndsWith("Synced 1 logs for 127.0.0.2")), 25);
+            // The first device was synced before the second, and its three punches were counted.
+            Assert.Contains(w.LogLines, l => l.EndsWith("Synced 3 logs for 127.0.0.1"));
             // The first device's three punches (users 1, 2, 1) arrive first, then the single punch
             // from the second terminal, each tagged with its own device's IP.
             Assert.Equal(new[] { ("1", "127.0.0.1"), ("2", "127.0.0.1"), ("1", "127.0.0.1"), ("9", "127.0.0.2") },
@@ -117,6 +127,22 @@
         }
 
         [Fact]
+        public void RepeatedCommandsAreEachRunAndReported()
+        {
+            Terminal();
+            // Ids 1 to 4 carry two voice tests and two time syncs, so each command name appears
+            // twice and must be run and reported once per id.
+            var backend = StartBackend("{\"api_key\":\"agent-key\"," + OneDevice + "," + Commands("voice_test", "sync_time", "voice_test", "sync_time") + "}");
+            Settings(autoSync: true, backendUrl: backend.Url, devices: Device());
+            Open();
+
+            Eventually(() => ResultList(backend).Count == 4, 20);
+            var results = ResultList(backend);
+            Assert.Equal(2, results.Count(r => r == ("voice_test", "completed", "Voice Played")));
+            Assert.Equal(2, results.Count(r => r == ("sync_time", "completed", "Time Synced")));
+        }
+
+        [Fact]
         public void CommandsWithNoDeviceReachableAreReportedFailed()
         {
             // With an empty device list, a command has no device to run on.
@@ -137,9 +163,12 @@
         [Fact]
         public void SavingSettingsWithAutoSyncOffEndsCommandPolling()
         {
-            var backend = StartBackend("{\"api_key\":\"agent-key\"}");
+            var backend = StartBackend("{\"api_key\":\"agent-key\",\"devices\":[]," + Commands("sync_time") + "}");
             Settings(autoSync: true, backendUrl: backend.Url);
             var w = Open();
+            // The poller is running before the save: with no devices, it reports sync_time failed.
+            Eventually(() => Results(backend).Count == 1);
+            Assert.Equal(("failed", "No devices configured"), Results(backend)["sync_time"]);
 
             w.Run(() => w.Field<CheckBox>("_chkAutoSync").Checked = false);
             w.Click("Save Settings", wait: false);
@@ -152,6 +181,25 @@
         }
 
         [Fact]
+        public void AutoSyncOffPollsNoCommandsUntilSavedOn()
+        {
+            var backend = StartBackend("{\"api_key\":\"agent-key\",\"devices\":[]," + Commands("voice_test") + "}");
+            Settings(autoSync: false, backendUrl: backend.Url);
+            var w = Open();
+            // Seven seconds is longer than the 5 s polling interval, so a poller started when the
+            // window opened would have reported voice_test.
+            Thread.Sleep(7000);
+            Assert.Empty(Results(backend));
+
+            w.Run(() => w.Field<CheckBox>("_chkAutoSync").Checked = true);
+            w.Click("Save Settings", wait: false);
+            w.Answer("Saved", DialogResult.OK);
+            // The poller started by the save finds no devices and reports voice_test as failed.
+            Eventually(() => Results(backend).Count == 1);
+            Assert.Equal(("failed", "No devices configured"), Results(backend)["voice_test"]);
+        }
+
+        [Fact]
         public async Task PushedPunchesCarryTheirModesAndTheFirstDevice()
         {
             var backend = StartBackend("{\"api_key\":\"agent-key\"}");
@@ -169,6 +217,24 @@
         }
 
         [Fact]
+        public async Task SeveralPushedPunchesArriveInOrderWithTheirOwnModes()
+        {
+            var backend = StartBackend("{\"api_key\":\"agent-key\"}");
+            var result = await Client(backend).PushLogsAsync(new List<AttendanceLog>
+            {
+                new() { EnrollNumber = "5", InOutMode = 0, VerifyMode = 1, Time = new DateTime(2026, 1, 2, 3, 4, 5) },
+                new() { EnrollNumber = "6", InOutMode = 1, VerifyMode = 15, Time = new DateTime(2026, 1, 2, 23, 59, 59) }
+            });
+
+            Assert.True(result!.success);
+            Assert.Equal(2, result.total_received);
+            // Single-digit date and time parts are zero-padded, the hour runs to 23, and each punch
+            // keeps its own status and verify mode.
+            Assert.Equal(new[] { ("5", "2026-01-02 03:04:05", 0, 1), ("6", "2026-01-02 23:59:59", 1, 15) },
+                backend.Data.GetProperty("received_logs").EnumerateArray().Select(l => (l.GetProperty("user_id").GetString(), l.GetProperty("timestamp").GetString(), l.GetProperty("status").GetInt32(), l.GetProperty("verify_mode").GetInt32())));
+        }
+
+        [Fact]
         public async Task PushUsersSendsThemToSyncUsers()
         {
             var backend = StartBackend("{\"api_key\":\"agent-key\"}");
@@ -176,6 +242,30 @@
             // Privilege is sent as role, and the device's IP and id go with the user list.
             Assert.Equal("{\"device_ip\":\"10.0.0.4\",\"device_id\":4,\"users\":[{\"enroll_number\":\"9\",\"name\":\"Dee\",\"role\":14,\"card_number\":\"77\"}]}",
                 JsonSerializer.Serialize(backend.Data.GetProperty("synced_users")));
+        }
+
+        [Fact]
+        public async Task TheRightKeyLetsEveryOtherCallThrough()
+        {
+            var backend = StartBackend("{\"api_key\":\"agent-key\"," + OneDevice + "," + Commands("voice_test")
+                + ",\"users\":[{\"enroll_number\":\"3\",\"name\":\"Cara\",\"role\":0,\"card_number\":\"1003\"}],\"templates\":[{\"user_id\":\"3\",\"finger_index\":6,\"template_data\":\"T3\"}]}");
+            var client = Client(backend);
+
+            // The counterpart of the wrong-key test: nothing throws, and every call that signals a
+            // refusal with false or null now gives true or a value.
+            await client.FetchConfigAsync();
+            Assert.True(await client.UpdateCommandStatusAsync(1, "completed"));
+            Assert.True(await client.PushSystemLogsAsync(new List<SystemLog> { new() }));
+            Assert.True(await client.UploadTemplatesAsync("10.0.0.4", new List<object> { new { user_id = "1", finger_index = 3, template_data = "T9" } }));
+            Assert.NotNull(await client.FetchTemplatesAsync());
+            Assert.NotNull(await client.FetchUsersAsync());
+
+            // The status update is recorded against voice_test, the command with id 1.
+            var reported = Assert.Single(backend.Data.GetProperty("command_results").EnumerateArray());
+            Assert.Equal("voice_test", reported.GetProperty("command").GetString());
+            Assert.Equal("completed", reported.GetProperty("status").GetString());
+            // The uploaded template joins the backend's own.
+            Assert.Contains(backend.Data.GetProperty("templates").EnumerateArray(), t => t.GetProperty("user_id").GetString() == "1" && t.GetProperty("template_data").GetString() == "T9");
         }
 
         [Fact]
@@ -194,6 +284,12 @@
             Assert.False(await client.UploadTemplatesAsync("10.0.0.4", new List<object>()));
             Assert.Null(await client.FetchTemplatesAsync());
             Assert.Null(await client.FetchUsersAsync());
+
+            // None of the refused calls left anything on the backend.
+            Assert.False(backend.Data.TryGetProperty("received_logs", out _));
+            Assert.False(backend.Data.TryGetProperty("synced_users", out _));
+            Assert.False(backend.Data.TryGetProperty("command_results", out _));
+            Assert.False(backend.Data.TryGetProperty("templates", out _));
         }
     }
 }
